Assigning to an existing position of the batch collection, as in `items[0] = other`, currently fails with a `NotSupportedException`. Callers that want to swap one entry for another must remove and insert by hand and get the position right themselves. Please make replacement by index work. Within a batch it should be reported as the old item removed and the new item added, and replacements that undo each other should cancel out as adds and removes do now. Assigning an item that the collection already holds should leave the collection unchanged, without an error.

`SetItem` is the hook that `ObservableCollection` calls when somebody assigns through the indexer, and here it does nothing but throw `NotSupportedException`. The comment above the throw gives the reason: a replacement would bypass the added and removed tracking. That is true of a bare call to the base method, but it is an argument for doing the tracking, not for refusing the operation. A replacement is simply one item leaving and another arriving at the same index, and the class already knows how to record both halves.

Those halves sit inside `InsertItem` and `RemoveItem`. When an item arrives, `InsertItem` looks in `m_itemsRemoved`; if the item is there, the pending removal is dropped, and otherwise the item goes into `m_itemsAdded`. `RemoveItem` is the mirror image: a pending addition is dropped, or the item goes into `m_itemsRemoved`. Replacement needs exactly these two rules, one for the outgoing item and one for the incoming one.

I don't want a third and fourth copy of that logic, because the cancelling rules only work if every path agrees on them. So I move them into two private methods, `TrackAdded` and `TrackRemoved`, and have insert, remove and replace all call them. `HashSet.Remove` returns whether the item was present, so the separate `Contains` check folds into one condition. For inserts and removals the two sets end up with the same contents as under the present branches.

The obvious alternative is to write `SetItem` as a `RemoveItem` followed by an `InsertItem` inside one `PerformEdit`. The tracking would come out right, but the base class would raise two ordinary change notifications, and the collection would briefly be one item short. Calling `base.SetItem` gives a single replace notification at the index, which is what an ordinary observable collection does on assignment. I prefer that, with the batch bookkeeping done alongside it.

`m_contentsHashed` needs the same care. It has to gain the new item and lose the old one, or a later attempt to put the old item back would be mistaken for a duplicate. I add the incoming item first and use the result as the guard. If `Add` returns false, the item is already held somewhere and the assignment does nothing. If it returns true, the incoming item differs from the one at the index, so taking the outgoing item out of the set afterwards cannot take the new one with it.

Ignoring an item that is already held covers two cases. Assigning the item that is already at that index is a harmless no-op. Assigning an item that lives at another index is also ignored, which keeps each item unique and matches how I understand inserts to treat duplicates. The cost is that a hand-written swap of two entries through the indexer leaves both where they are, since each is still present when it is assigned. Throwing in that case would be louder, but it would give the indexer a stricter rule than inserting has, so I keep the quiet behaviour and say so in the comment.

Take a collection holding A and B, with nothing pending, and the assignment `items[0] = C`. At present this throws with the text "We do not support ObservableCollection<>.SetItem" and the contents stay A, B. With the new lines, C enters `m_contentsHashed` and A leaves it, `TrackRemoved(A)` puts A into `m_itemsRemoved`, `TrackAdded(C)` puts C into `m_itemsAdded`, and the contents become C, B. Assigning B to index 0 instead finds B already hashed, and nothing changes.

Now take the same start inside one enclosing edit, with `items[0] = C` followed by `items[0] = A`. After the first assignment A is pending as removed and C as added. On the second, A is no longer in `m_contentsHashed`, so it is accepted; `TrackRemoved(C)` cancels the pending addition and `TrackAdded(A)` cancels the pending removal. Both sets are empty and the contents are A, B again, so there should be nothing left to report for the batch.

The replacement runs inside `PerformEdit`, as insert and remove do, so a lone assignment should produce its own batch event and one made inside a larger edit should join that edit's event. An index outside the collection is rejected by the framework's indexer before `SetItem` is reached, so I add no check for it. The one thing a caller can notice is that an assignment which used to throw now succeeds or is ignored; code that depends on the exception is unlikely, though that still has to be checked. I also extend the class summary so that it says how a replacement is reported.

Tests should pin down a single replacement with its one removed and one added item, the replace-and-restore sequence inside one edit, and the ignored assignment for both the same index and another index. One more should replace A with C, then insert A again and expect it to be accepted, since that fails if the hash of contents is not kept in step. The existing add-then-remove and remove-then-add cases within a batch deserve coverage as well, because they now go through the shared methods.

@@ -37,7 +37,9 @@
 
    /// <summary>
    /// Acts as if it is an ObservableCollection, but collects additions and removals from
-   /// the collection, calling CollectionChanged only when it receives the EndEdit() method
+   /// the collection, calling CollectionChanged only when it receives the EndEdit() method.
+   /// Replacing an item by index is collected as a removal of the old item and an addition
+   /// of the new one.
    /// </summary>
    public class BatchObservableCollection : ObservableCollection<object>
    {
@@ -84,6 +86,24 @@
          }
       }
 
+      private void TrackAdded(object item)
+      {
+         // Re-adding an item removed in the same batch cancels the removal.
+         if (!m_itemsRemoved.Remove(item))
+         {
+            m_itemsAdded.Add(item);
+         }
+      }
+
+      private void TrackRemoved(object item)
+      {
+         // Removing an item added in the same batch cancels the addition.
+         if (!m_itemsAdded.Remove(item))
+         {
+            m_itemsRemoved.Add(item);
+         }
+      }
+
       protected override void ClearItems()
       {
          using (this.PerformEdit())
@@ -105,15 +125,7 @@
          {
             using (this.PerformEdit())
             {
-               // Re-adding an item removed in the same batch cancels the removal.
-               if (m_itemsRemoved.Contains(item))
-               {
-                  m_itemsRemoved.Remove(item);
-               }
-               else
-               {
-                  m_itemsAdded.Add(item);
-               }
+               TrackAdded(item);
                base.InsertItem(index, item);
             }
          }
@@ -124,15 +136,7 @@
          using (this.PerformEdit())
          {
             object item = this[index];
-            // Removing an item added in the same batch cancels the addition.
-            if (m_itemsAdded.Contains(item))
-            {
-               m_itemsAdded.Remove(item);
-            }
-            else
-            {
-               m_itemsRemoved.Add(item);
-            }
+            TrackRemoved(item);
             m_contentsHashed.Remove(item);
             base.RemoveItem(index);
          }
@@ -140,8 +144,20 @@
 
       protected override void SetItem(int index, object item)
       {
-         // Replacing an item would bypass the added and removed tracking.
-         throw new NotSupportedException("We do not support ObservableCollection<>.SetItem");
+         // As with inserts, an item that is already in the collection is ignored, so each
+         // item appears once.
+         if (m_contentsHashed.Add(item))
+         {
+            using (this.PerformEdit())
+            {
+               // A replacement is tracked as the old item removed and the new one added.
+               object replaced = this[index];
+               m_contentsHashed.Remove(replaced);
+               TrackRemoved(replaced);
+               TrackAdded(item);
+               base.SetItem(index, item);
+            }
+         }
       }
 
       private class PerformingEdit : IDisposable
